When notification haptics are off, the intensity slider should be out of the way, but today that only happens when the player flips the toggle, and the number beside it stays. Slider and number should both match the haptics setting at all times, including when the page opens.

The only place that shows or hides the intensity control is the listener on _notificationHapticToggle, which calls SetActive on _notificationHapticIntencitySlider. OnAccessibilitySettingsChanged, which brings the controls in line with stored values, sets the toggle but never touches visibility. So visibility depends on the toggle raising its event while the listener is attached. The label in _notificationHapticIntencityText is not handled in the listener either, so a number can remain on screen with no slider next to it.

Take a stored NotificationHapticEnabled of false and a toggle that is already off. The inequality check in the handler fails, isOn is not assigned, no event is raised, and the slider stays however the scene left it, probably visible. With the new lines the handler passes false on directly, and slider and label are both hidden. If the player then switches haptics on, the present listener activates only the slider; the new one activates both.

I want one small helper that takes the flag and applies it to both objects, called from the listener and from the settings handler. Raising the toggle's event by hand while the page fills would also reach the slider on later openings, but not on the first, when Start has not yet attached the listener, and it would write the setting back just to refresh the view. I keep the call in the listener instead of relying on the handler alone, because whether the property setter notifies subscribers synchronously still has to be checked. Calling the helper twice with the same value is harmless.

The helper checks each reference separately, so a layout without the label still hides its slider, and an unassigned slider no longer throws from the listener. Stored intensity is untouched: hiding changes only the active state. A test should pin down opening with haptics stored off and the toggle already off, opening with them stored on, flipping the toggle both ways, and a change of the flag that arrives from the settings object while the page is open.

@@ -187,12 +187,12 @@
             // Haptic Feedback
             if (_notificationHapticToggle != null)
             {
-                // Hides the intensity slider while haptics are off, so intensity can only be
-                // adjusted while they are enabled.
+                // Hides the intensity slider and its label while haptics are off, so intensity
+                // can only be adjusted while they are enabled.
                 _notificationHapticToggle.onValueChanged.AddListener((value) =>
                 {
                     _accessibilitySettings.NotificationHapticEnabled = value;
-                    _notificationHapticIntencitySlider.gameObject.SetActive(value);
+                    SetHapticIntensityVisible(value);
                 });
             }
             if (_notificationHapticIntencitySlider != null)
@@ -447,12 +447,28 @@
         }
 
         /// <summary>
+        /// Shows or hides the haptic intensity slider together with its label.
+        /// </summary>
+        private void SetHapticIntensityVisible(bool visible)
+        {
+            if (_notificationHapticIntencitySlider != null)
+            {
+                _notificationHapticIntencitySlider.gameObject.SetActive(visible);
+            }
+            if (_notificationHapticIntencityText != null)
+            {
+                _notificationHapticIntencityText.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Reads the cached _accessibilitySettings field rather than the argument. The toggle,
         /// slider and one-decimal label are each updated only when they differ from the stored
-        /// values.
+        /// values. The slider and label are shown only while haptics are enabled.
         /// </summary>
         private void OnAccessibilitySettingsChanged(AccessibilitySettings settings)
         {
+            SetHapticIntensityVisible(_accessibilitySettings.NotificationHapticEnabled);
             if (_notificationHapticToggle != null && _notificationHapticToggle.isOn != _accessibilitySettings.NotificationHapticEnabled)
             {
                 _notificationHapticToggle.isOn = _accessibilitySettings.NotificationHapticEnabled;
